When the loyalty window loads and the remote configuration cannot be read, the error escapes from the window's load handling. Nothing is recorded about which setting was being read, and the points block is left in whatever state it had. A failed read should leave the rest of the window usable, hide the points block, and log an error that says what failed and what the user sees.

On every Loaded event the view calls `_configurationService.Get()` and uses `IsBonusesUse` to set `PointsGrid.Visibility`. That call stands directly in the `if` condition with nothing around it to catch a failure. The service reads remote configuration, so a failed read is probably a realistic case at a till, although how `Get()` behaves when the source is unavailable still has to be checked in the service. If it does throw, the exception leaves a WPF event handler and probably ends up in whatever global handler the application has. That handler cannot know that only the points block was at stake.

The value decides one thing here: whether the points block is shown. I therefore want the failure contained at the point of the read. I move the read into a small method that returns the flag, and on an exception logs an error and returns `false`. The handler then maps the flag to `Visible` or `Collapsed` in a single assignment. Wrapping the whole handler in a `try` would also stop the exception, but it would leave `PointsGrid` untouched on failure and would hide unrelated errors from the other statements.

For the fallback I choose hidden over visible. Without the configuration the view does not know that using points is allowed, and offering it anyway would be a guess. Keeping the visibility from an earlier load is the other option, but the comments say that the current configuration decides on each load, and a stale value would contradict that. The next Loaded event reads the configuration again, so the block returns once a read succeeds with `IsBonusesUse` set.

With `IsBonusesUse` equal to `true`, both the present and the new code give `Visibility.Visible`, and with `false` both give `Visibility.Collapsed`. The difference appears when `Get()` throws, for example a `TimeoutException`. Today neither branch runs, `PointsGrid` keeps its previous visibility and the exception leaves the handler. With the new code the exception goes to the logger at error level, together with the view and VM ids, and `PointsGrid` becomes `Collapsed`. If `Get()` returned `null`, the resulting `NullReferenceException` would take the same path, because the property access is inside the `try` as well. A failure that persists produces one error entry per load, which I find acceptable because each entry describes a window that opened without its points block.

The comment on `_configurationService` says that the field is read in `UserControl_Loaded`, so it has to name the new method and mention the fallback. A test should pin down three cases: `true` shows the block, `false` collapses it, and a throwing configuration service collapses it, logs exactly one error carrying the original exception, and lets nothing escape from the handler. A further useful case is a failing load followed by a successful one with `true`, which must make the block visible again.

@@ -39,8 +39,8 @@
 			DependencyProperty.Register("ViewModel", typeof(LoyaltyViewModel), typeof(LoyaltyView));
 
 		/// <summary>
-		/// Only read in UserControl_Loaded, where Get() is called on each load, so the current
-		/// IsBonusesUse value decides visibility.
+		/// Only read in IsPointsBlockEnabled, which UserControl_Loaded calls on each load, so the
+		/// current IsBonusesUse value decides visibility. A failed read hides the points block.
 		/// </summary>
 		private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
 		private readonly ILogger _logger;
@@ -370,13 +370,29 @@
 
 			// Evaluated on every Loaded event, so the points block reflects the configuration at
 			// that moment.
-			if (_configurationService.Get().IsBonusesUse)
-			{
-				PointsGrid.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				PointsGrid.Visibility = Visibility.Collapsed;
+			PointsGrid.Visibility = IsPointsBlockEnabled() ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Reads IsBonusesUse from the remote configuration. If the read fails, the error is logged
+		/// and the points block counts as disabled, so the rest of the window stays usable.
+		/// </summary>
+		private bool IsPointsBlockEnabled()
+		{
+			try
+			{
+				return _configurationService.Get().IsBonusesUse;
+			}
+			catch (Exception ex)
+			{
+				// The next Loaded event reads the configuration again.
+				_logger.Error(
+					ex,
+					"Не удалось прочитать настройку использования баллов из удалённой конфигурации, блок баллов скрыт. View {ViewId}, VM {VmId}.",
+					GetHashCode(),
+					ViewModel?.GetHashCode());
+
+				return false;
 			}
 		}
 	}
